When the program is started with a login but without the second value, it silently ignores the login and opens the export form with no user set. Whoever launched it gets no sign that the user was never resolved. The same happens for any caller or script that drops that second value by mistake. A start with only one value should be refused the same way an unknown user is refused: a message that names the problem, and exit code 1, before the form opens. Starting with no values at all must keep opening the form as it does now.

Today `LoadMainConfiguration` reads `Environment.GetCommandLineArgs()` and checks the system connection. It tries to resolve a user only when `arguments.Length > 2`. Index 0 is the executable path, so that condition means at least two values were passed. If one value or none was passed, the whole user block is skipped. No user is set, the method returns, and `Main` goes on to `Application.Run(new ExpXML())`. The comment above the check says this outright: with fewer than two arguments the form still opens.

That is fine when nothing was passed, because a plain start with no user is a supported case. It is wrong when exactly one value was passed. The caller clearly meant to start as a given login, but the program drops it without a word. The two other ways a user start can go wrong both end with a message and `Environment.Exit(1)`: an unknown user, and an unreachable database. A start with half the data belongs with those. It should not be treated like a start with no data.

The user handling is also tangled into the `if`/`else` around `SqlHelper.VerifyDatabaseConnection`. The connection failure sits in an `else` several lines below its own condition. Each failure repeats the same `MessageBox.Show` plus `Environment.Exit(1)` pair, and the catch block has that pair a third time. Adding a fourth case inline would deepen the nesting and copy the pair again. So I want to pull the argument handling out into its own method, `ResolveUserFromArguments`, which takes the argument array. I also want a small `FailStartup(string message)` that shows the message and exits with code 1. Then the connection check can become an early exit, negated, followed by a single call that resolves the user. The catch block calls `FailStartup` with the same formatted text it builds today.

I considered a smaller fix: widen the condition to `arguments.Length > 1` and let `CLS_USUARIO.ExistUsuario_` deal with the missing value. That would index `arguments[2]` out of range. The exception would reach the catch block and show something like `LoadMainConfiguration ::: Index was outside the bounds of the array.` That is neither a clear message nor a deliberate decision. The missing value needs its own branch with its own text. I also thought about filling in an empty second value and calling the check anyway. That would quietly change what the user check gets called with, and the lookup is not this file's business, so I leave it alone.

The new method handles three cases in order. With fewer than two entries, meaning no value was passed, it returns and the form opens without a user, as today. With exactly two entries it calls `FailStartup` with a message saying the second value for the given user is missing. With three or more it runs the same `ExistUsuario_(arguments[1], arguments[2])` check as today. On success it sets `GLOBAL.gUsuario` from `GetUsuaurioByLogin_(arguments[1])`. Otherwise it shows the existing "El usuario especificado no existe" text and exits with 1. Values beyond the second are still ignored, as they are now.

Some things stay exactly as they are. The connection is still checked before any user lookup, and its failure message still names `GLOBAL.CONFIG.ProjectName`. I keep the comment that points this out. The catch still formats `ex.TargetSite.Name` and `ex.Message` with " ::: " between them. Every failure still exits with code 1, so callers that only test for non-zero see no difference. One change is that the argument array is now read after the connection check rather than before it. `GetCommandLineArgs` has no side effects, so the order does not matter. `ResolveUserFromArguments` runs inside the existing try, so an exception from the user lookup still reaches the catch as before.

`FailStartup` calls `Environment.Exit(1)`, which never returns in practice. The compiler does not know that, though. After the connection failure I add an explicit `return`, so the code plainly never goes on to resolve a user after a failed connection. The same goes for the missing-value branch inside the new method. This keeps control flow readable without relying on `Exit` having ended the process.

Two examples. `ExportXML.exe admin` gives an array of length 2. Today the connection passes, `2 > 2` is false, no user is set, and the form opens with `GLOBAL.gUsuario` untouched. With the new code the length-2 branch shows the missing-value message and the process ends with code 1 before `Application.Run`. `ExportXML.exe admin secret` gives length 3. Both today and after, it calls `ExistUsuario_("admin", "secret")` and either loads the user or shows the not-found message and exits with 1. A bare `ExportXML.exe` gives length 1 and opens the form with no user in both versions.

The header comment lists the ways the start can fail, so it needs the new case. Otherwise it would claim that only a failed connection, an unknown user or an exception stop the form. The comment about fewer than two arguments moves into the new method and is reworded, because it now has to separate "no values" from "one value".

A test, or a manual check, should pin down the three argument counts. With no values the form opens and no user is set. With one value there is a message and exit code 1, and `ExistUsuario_` is never called. With two values the behaviour matches today for both a known and an unknown user. A failed connection should still produce the `ProjectName` message whatever arguments are passed.

@@ -2,8 +2,8 @@
  * Sets up the WinForms application, loads the shared configuration, optionally resolves a user
  * from the command line, and then opens the ExpXML form. The configuration is built only when
  * GLOBAL.CONFIG is missing or has no system connection string. The connection is checked before
- * any user lookup. A failed connection, an unknown user or any exception shows a message and ends
- * the process with code 1 before the form opens.
+ * any user lookup. A failed connection, a login passed without its second value, an unknown user
+ * or any exception shows a message and ends the process with code 1 before the form opens.
  */
 using NASA.PROCNASA;
 using NASA.PROCNASA.DataAccess;
@@ -55,41 +55,52 @@
                     GLOBAL.CONFIG.CONN_STRING_BOOK = GLOBAL.CONFIG.SystemConnectionString;
                     GLOBAL.CONFIG.CLAVE_SISTEMA = ExportXML.Properties.Resources.ProgramName;
                 }
-                // Index 0 is the executable path, so arguments[1] and arguments[2] are the first
-                // two values passed in.
-                string[] arguments = Environment.GetCommandLineArgs();
-
-                if (SqlHelper.VerifyDatabaseConnection(GLOBAL.CONFIG.SystemConnectionString))
-                {
-                    // With fewer than two arguments no user is set, and the form still opens.
-                    if (arguments.Length > 2)
-                    {
-                        // When the check passes, GLOBAL.gUsuario is loaded by arguments[1] alone.
-                        if (CLS_USUARIO.ExistUsuario_(arguments[1], arguments[2]))
-                            GLOBAL.gUsuario = CLS_USUARIO.GetUsuaurioByLogin_(arguments[1]); 
-                        else
-                        {
-                            MessageBox.Show("El usuario especificado no existe, favor de verificar los datos.");
-                            // Exit code 1, as for a failed connection, tells callers the start
-                            // did not succeed.
-                            Environment.Exit(1);
-                        }
-                    }
-                }
-                else
+                // The connection is checked before any user lookup.
+                if (!SqlHelper.VerifyDatabaseConnection(GLOBAL.CONFIG.SystemConnectionString))
                 {
                     // The message names the configuration's ProjectName, not the connection string
                     // that failed.
-                    MessageBox.Show(string.Format("No fue posible conectarse con los datos de conexion: {0}", GLOBAL.CONFIG.ProjectName));
-                    Environment.Exit(1);
+                    FailStartup(string.Format("No fue posible conectarse con los datos de conexion: {0}", GLOBAL.CONFIG.ProjectName));
+                    return;
                 }
+
+                ResolveUserFromArguments(Environment.GetCommandLineArgs());
             }
             catch (Exception ex)
             {
                 // A failure here is shown, then the program exits before Main opens the form.
-                MessageBox.Show(string.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message));
-                Environment.Exit(1);
+                FailStartup(string.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message));
             }
+        }
+
+        private static void ResolveUserFromArguments(string[] arguments)
+        {
+            // Index 0 is the executable path, so arguments[1] and arguments[2] are the first
+            // two values passed in.
+            // With no value passed no user is set, and the form still opens.
+            if (arguments.Length < 2)
+                return;
+
+            // A login without its second value cannot be checked, so the start stops instead of
+            // opening the form with no user.
+            if (arguments.Length < 3)
+            {
+                FailStartup("Falta el segundo dato del usuario especificado, favor de verificar los datos.");
+                return;
+            }
+
+            // When the check passes, GLOBAL.gUsuario is loaded by arguments[1] alone.
+            if (CLS_USUARIO.ExistUsuario_(arguments[1], arguments[2]))
+                GLOBAL.gUsuario = CLS_USUARIO.GetUsuaurioByLogin_(arguments[1]);
+            else
+                FailStartup("El usuario especificado no existe, favor de verificar los datos.");
+        }
+
+        private static void FailStartup(string message)
+        {
+            MessageBox.Show(message);
+            // Exit code 1, for every failure, tells callers the start did not succeed.
+            Environment.Exit(1);
         }
 
     }
